Site alias lookups go wrong without leaving any trace. Two aliases can come down to the same address and one silently hides the other, an alias can have a blank address, an alias id may match nothing, and a lookup by site and URL can miss an alias that differs only by a trailing slash or letter case. Each of these should produce a warning naming the aliases or values involved, on by default and adjustable through the normal trace configuration. Lookup results must stay exactly as they are; an extra read after a failed site-and-URL lookup is acceptable.

An alias is matched by a normalised address, not by its stored Url. The Key property takes Url, or an empty string when it is null, strips trailing slashes and upper-cases the rest. That is reasonable for matching, but it also means that different stored values can collapse into one key, and nothing in these lines says so when it happens.

The clearest case is SitesAliasObjectsCollection. It fills a Hashtable with aliases[alias.Key] = alias, so a second alias with the same key replaces the first. Suppose alias 3 of site 1 has "http://host/app/" and alias 7 of site 2 has "HTTP://host/app". Both give the key "HTTP://HOST/APP". If 7 is read last, the table holds only 7, and site 1 stops answering at an address its own row still claims. The query sets no order, so which alias survives is not something the code promises either.

SitesAliasCollection has the same collision in another form. It returns a list of pairs, so both aliases remain in it under the same key, and whoever searches the list decides which one counts. A web service base class uses this list, while the map code uses the table, so the two could disagree about which site an address belongs to. I don't want to settle that here by changing either result; I want the collision to become visible.

A blank address is a related fault. A Url of null, "" or "/" gives an empty key. Such an alias sits in both collections but is very unlikely to match a real request address. Even a single one deserves a warning, whereas an ordinary address only matters when more than one alias has it. So I group the loaded aliases by Key and treat the empty key separately from groups with more than one member.

For output I use a TraceSource named "SiteAlias" with a default level of Warning. The file has no logging of its own to follow, and System.Diagnostics needs no new dependency. Plain Trace.WriteLine would be shorter, but it would give no way to turn these messages down separately. With a named source, a configuration entry can change the level or attach a listener. Without such an entry the warnings go only to the default listener, which in practice means debugger output, so a deployment that wants them in a file has to configure one. Calls to TraceEvent are also compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked.

Both collection methods should report in the same way, so one helper takes the loaded list and does the grouping. SitesAliasCollection already calls ToList before projecting, so it only needs to keep that list in a variable. SitesAliasObjectsCollection enumerates the table directly today; I load it into a list first and then run the same loop over it. The rows arrive in the same order and the last one still wins, so the Hashtable ends up with the same content. The alternative, a check inside the loop against the entry about to be replaced, would report pairs rather than the whole set and would not serve the other method.

GetSitesAliasByID simply passes on whatever GetEntity gives for the id. I assume an unknown id gives null; if GetEntity throws instead, the new check is never reached and nothing changes. The page base class takes its current alias from this method and reads members of it straight away, so a stale id probably surfaces as a null reference far from its cause. A warning with the id puts the explanation where the lookup fails. The method still returns null.

GetSiteAliasBySiteIdAndUrl is where collisions can begin, because it compares the stored Url rather than the key. With "http://host/app/" stored for site 1, a lookup for "http://host/app" finds nothing, though both have the key "HTTP://HOST/APP". The site import and setup code looks an alias up this way and builds a new one, probably when the lookup comes back empty, which would leave two rows for one address. Letter case alone may or may not cause a miss, depending on the database collation; a trailing slash does.

Making this lookup compare keys would be the tempting fix, but it would change which alias an import finds and updates, and that goes beyond diagnostics. Instead, when the exact lookup finds nothing, I list the site's aliases and warn about any whose key equals the key of the requested url. For the example, the result is still null, and the warning names alias 3 with its stored "http://host/app/". To normalise the argument the same way as a stored Url, I move the expression out of Key into a static KeyOf that both use, so the two can't drift apart.

That check costs one extra read, so it runs only after a miss and only while warnings are enabled. The grouping in the collections is also skipped when the level is turned down. A genuinely new address produces the extra read but no message, since no key matches; that matters because a first import misses on every alias quite legitimately.

Repetition is the main drawback. If the collections are rebuilt on every request, a lasting collision is reported every time. I considered remembering what has already been reported, but that needs shared state with its own locking, and it would also hide a collision that is fixed and later comes back. How often callers rebuild the collections still has to be checked. Each kind of problem has its own event id, so a listener can filter one kind without silencing the others.

A test should attach a listener to the source and pin both sides. Two aliases with "http://host/app/" and "HTTP://host/app" should give one warning per collection call that names both, with the list still holding two pairs and the table still holding the last one read. A null Url should give the blank-address warning, and distinct addresses should give none. A lookup that misses by a slash should return null and warn, while a lookup for an address the site lacks entirely should return null quietly.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 using System.Linq;
 using ralmeVio.CMS.Data.DataContext;
 using ralmeVio.DataCore;
@@ -16,6 +17,16 @@
     [Table(Name = "SiteAlias")]
     public partial class SiteAlias : Entity<DataCMSDataContext>, IIdentifier<int>
     {
+        private const int UnknownIdEvent = 1;
+        private const int BlankAddressEvent = 2;
+        private const int SharedAddressEvent = 3;
+        private const int NearMissEvent = 4;
+
+        /// <summary>
+        /// Warnings about aliases that cannot be found or that hide each other; configured as source "SiteAlias".
+        /// </summary>
+        private static readonly TraceSource AliasTrace = new TraceSource("SiteAlias", SourceLevels.Warning);
+
         private EntityRef<PropertyWebsite> _PropertyWebsite;
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
@@ -69,12 +80,20 @@
         /// </summary>
         private string Key
         {
-            get { return (Url ?? "").TrimEnd('/').ToUpper(); }
+            get { return KeyOf(Url); }
+        }
+
+        private static string KeyOf(string url)
+        {
+            return (url ?? "").TrimEnd('/').ToUpper();
         }
 
         public static SiteAlias GetSitesAliasByID(int id)
         {
-            return Factory<DataCMSDataContext>.GetEntity<SiteAlias, int>(id);
+            var alias = Factory<DataCMSDataContext>.GetEntity<SiteAlias, int>(id);
+            if (alias == null)
+                AliasTrace.TraceEvent(TraceEventType.Warning, UnknownIdEvent, "No site alias has the id {0}", id);
+            return alias;
         }
 
         /// <summary>
@@ -82,7 +101,9 @@
         /// </summary>
         public static List<KeyValuePair<string, KeyValuePair<int, int>>> SitesAliasCollection()
         {
-            return Factory<DataCMSDataContext>.GetTable<SiteAlias>().ToList()
+            var aliases = Factory<DataCMSDataContext>.GetTable<SiteAlias>().ToList();
+            TraceAddressProblems(aliases);
+            return aliases
                 .Select(a => new KeyValuePair<string, KeyValuePair<int, int>>(a.Key, new KeyValuePair<int, int>(a.Id, a.SiteId)))
                 .ToList();
         }
@@ -93,9 +114,36 @@
         public static Hashtable SitesAliasObjectsCollection()
         {
             var aliases = new Hashtable();
-            foreach (var alias in Factory<DataCMSDataContext>.GetTable<SiteAlias>())
+            var all = Factory<DataCMSDataContext>.GetTable<SiteAlias>().ToList();
+            TraceAddressProblems(all);
+            foreach (var alias in all)
                 aliases[alias.Key] = alias;
             return aliases;
+        }
+
+        /// <summary>
+        /// Warns about aliases with a blank address and about aliases whose addresses have the same key.
+        /// </summary>
+        private static void TraceAddressProblems(List<SiteAlias> aliases)
+        {
+            if (!AliasTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            foreach (var sameKey in aliases.GroupBy(a => a.Key))
+            {
+                if (sameKey.Key.Length == 0)
+                    AliasTrace.TraceEvent(TraceEventType.Warning, BlankAddressEvent,
+                        "Site aliases with a blank address: {0}", Describe(sameKey));
+                else if (sameKey.Count() > 1)
+                    AliasTrace.TraceEvent(TraceEventType.Warning, SharedAddressEvent,
+                        "Site aliases sharing the address \"{0}\", only one of them can answer to it: {1}",
+                        sameKey.Key, Describe(sameKey));
+            }
+        }
+
+        private static string Describe(IEnumerable<SiteAlias> aliases)
+        {
+            return string.Join(", ", aliases.Select(a => string.Format("{0} (site {1}, \"{2}\")", a.Id, a.SiteId, a.Url)));
         }
 
         [Column] public DateTime InsertTimeStamp { get; set; }
@@ -108,7 +156,26 @@
 
         public static SiteAlias GetSiteAliasBySiteIdAndUrl(int siteId, string url)
         {
-            return Factory<DataCMSDataContext>.GetTable<SiteAlias>().FirstOrDefault(a => a.SiteId == siteId && a.Url == url);
+            var alias = Factory<DataCMSDataContext>.GetTable<SiteAlias>().FirstOrDefault(a => a.SiteId == siteId && a.Url == url);
+            if (alias == null)
+                TraceNearMiss(siteId, url);
+            return alias;
+        }
+
+        /// <summary>
+        /// Warns when the site has an alias that differs from the url only in case or trailing slashes. Reads the
+        /// site's aliases again, so it is for lookups that found nothing.
+        /// </summary>
+        private static void TraceNearMiss(int siteId, string url)
+        {
+            if (!AliasTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var key = KeyOf(url);
+            var near = List(siteId).Where(a => a.Key == key).ToList();
+            if (near.Count > 0)
+                AliasTrace.TraceEvent(TraceEventType.Warning, NearMissEvent,
+                    "Site {0} has no alias \"{1}\", but has the same address as: {2}", siteId, url, Describe(near));
         }
 
         public static void Save(SiteAlias siteAlias)
